When a station's containers are laid out beside it, each column's rows follow whatever order the containers happen to have in the document. That order depends on when each container was created, not on the station. Containers added later, such as an output container created on demand while a plan runs, or an input container added on a later pass, can end up in rows that do not match the station's own port order. Wires then cross and the canvas is harder to read.

Laying out a station should stack its input and output containers in the same order as the station's inputs and outputs. Containers that match no port should still be placed, after the matched ones.

Arrange gathers, for each side, every IGH_Param whose Description starts with the station's container prefix. It then places them on rows using the loop index i as the row passed to StationContainerPolicy.RowY. The comment right above the loop says it plainly: the rows follow the order of document.Objects. That order is insertion order, so it reflects history rather than the station's layout.

History diverges from the station in practice. Insert builds containers from the definition's port list, and it does so only for ports that lack one. PublicOutput can create a single missing output container later, in the middle of a plan mutation. In both cases new containers are appended to the end of the document. Say a station has inputs A, B and C, and the container for C was created first, then A, then B. Today Arrange puts C on row 0, A on row 1 and B on row 2. Whatever RowY does with those indices, the column no longer lines up with the station's input grips, and the wires from the containers into the station cross.

The feature I want is for the row index to come from the station port a container stands in for. The station itself is the natural reference, because Arrange already receives it as a GH_Component. station.Params.Input and station.Params.Output give the on-canvas grip order, and that is exactly the order the eye compares the column against. The definition's port order would be another candidate. But Arrange does not take a definition, and the grips are what the wires visibly attach to, so I use the component's parameter lists.

To map a container to a port I need its port id. The container Description is built by StationContainerPolicy.Description from the instance guid, the side and the port id. Arrange's own prefix is "DaltaLor station-container:{guid}:{side}:", so the id is probably the remainder after that prefix. I take Description.Substring(prefix.Length). That is safe because every container in the array already passed StartsWith(prefix). I compare the remainder against each station port the same way Find does: ParameterIdentity.TryReadId on the port Description, then an OrdinalIgnoreCase comparison. Reusing that rule keeps Arrange consistent with how Insert pairs containers to ports. If the policy ever appends more after the id, the lookup fails quietly rather than throwing, and the container is simply sorted last.

I rely on the fact that OrderBy in LINQ is a stable sort. Any container whose id matches no port gets int.MaxValue, so it goes after all matched ones while unmatched containers keep their document order among themselves. Several containers can share one marker; the comment in PublicOutput says as much. Those share an index and also keep their document order. So nothing that Arrange placed before disappears or changes column. Only the row assignment changes. With the example above, the new sort yields A on row 0, B on row 1 and C on row 2. For a station whose containers were all made by one Insert call in definition order, the document order and port order probably already agree, and the result is unchanged.

I keep the lookup in a small private helper next to Find rather than inline in the lambda. Arrange's query then stays readable, and the helper can be a plain loop that returns the first matching index. I deliberately do not use Find itself, because Single throws on zero or duplicate matches. A layout pass should never fail just because a container outlived its port, for instance after a station's definition changes and drops an output.

The rest of Arrange depends only on the set of containers per side, not their order. That covers the protected-area logic, which unions all port bounds and pushes auto, guidance and history UI clear of it, so it behaves the same. The pivot X for each side is also untouched, still 190 units left or right of the station bounds.

PublicOutput's placement of a freshly created output container still stacks it below its lowest sibling. I leave that alone. It is a provisional position chosen without a full layout, and a later Arrange call will now put the container on its proper row. Insert is also unchanged. The comments need mending, though. The file header says Arrange collects containers by prefix to lay them out, the Arrange summary says nothing about row order, and the in-loop comment describes rows in document order. Those three must describe the port-ordered rows instead.

A test should create a station with three inputs and add containers for them in the order C, A, B. After Arrange, it should check that the container pivots' Y values follow RowY for rows 0, 1 and 2 in A, B, C order. A second case should add a container whose Description carries the prefix but an id the station lacks, and check that it takes the last row. A third should check that a station whose containers are already in port order gets the same pivots as before.

@@ -3,7 +3,8 @@
  * station component and stand in for its ports on the canvas. Each container is tagged through its
  * Description, and every method finds containers again by that tag: Create stamps it, Insert and
  * PublicOutput look it up before creating one, and Arrange collects containers by prefix to lay
- * them out. Insert builds output containers for all fresh stations before any input containers.
+ * them out in the order of the station's own ports. Insert builds output containers for all fresh
+ * stations before any input containers.
  * That way an input can be routed through an output container made in the same call. PublicOutput
  * resolves an output endpoint on demand and can create a missing container inside an active plan
  * mutation.
@@ -206,8 +207,10 @@
 
         /// <summary>
         /// Places a station's containers in two columns, 190 units left and right of the station,
-        /// in rows around its vertical centre. It then pushes that station's auto, guidance and
-        /// history UI objects clear of each column.
+        /// in rows around its vertical centre. Rows follow the order of the station's inputs or
+        /// outputs, and containers whose id matches no port take the last rows in document order.
+        /// It then pushes that station's auto, guidance and history UI objects clear of each
+        /// column.
         /// </summary>
         internal static void Arrange(GH_Document document, GH_Component station)
         {
@@ -218,10 +221,15 @@
             foreach (var side in new[] { "input", "output" })
             {
                 var prefix = $"DaltaLor station-container:{station.InstanceGuid:D}:{side}:";
+                var stationPorts = side == "input" ? station.Params.Input : station.Params.Output;
+                // OrderBy is stable, so containers that share a port index, including all
+                // unmatched ones, keep the order of document.Objects among themselves.
                 var ports = document.Objects.OfType<IGH_Param>().Where(p => p.Description.StartsWith(
                     prefix,
-                    StringComparison.Ordinal)).ToArray();
-                // The rows follow the order of document.Objects.
+                    StringComparison.Ordinal))
+                    .OrderBy(p => PortIndex(stationPorts, prefix, p))
+                    .ToArray();
+                // The rows follow the order of the station's ports on this side.
                 for (var i = 0; i < ports.Length; i++)
                 {
                     var port = ports[i];
@@ -273,6 +281,23 @@
         private static IGH_Param Find(IEnumerable<IGH_Param> ports, string id) =>
             ports.Single(p => ParameterIdentity.TryReadId(p.Description, out var value) &&
                               value.Equals(id, StringComparison.OrdinalIgnoreCase));
+        /// <summary>
+        /// Returns the position of the station port a container stands in for, reading the port
+        /// id from the text after the container prefix and matching it as Find does. Unlike Find
+        /// it never throws: a container whose id matches no port gets int.MaxValue, so it sorts
+        /// after every matched container.
+        /// </summary>
+        private static int PortIndex(IList<IGH_Param> ports, string prefix, IGH_Param container)
+        {
+            var id = container.Description.Substring(prefix.Length);
+            for (var i = 0; i < ports.Count; i++)
+            {
+                if (ParameterIdentity.TryReadId(ports[i].Description, out var value) &&
+                    value.Equals(id, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return int.MaxValue;
+        }
         /// <summary>
         /// Geometry types get a faint wire and all others a hidden one; Insert uses this for new
         /// input containers.
